When OK is pressed in an authorization dialog with the login id or the password left empty, nothing happens: the dialog just stays open and says nothing. The user cannot tell whether the click was ignored, whether something is still loading, or which field is missing. A dialog should be able to say which field still needs filling in, the way it already warns about its own extra fields. Existing dialogs that do not ask for this must keep behaving exactly as they do now, with no message.

Today OnOkClick checks both credentials in one condition. If either LoginId or Password is null or empty, it returns straight away without setting DialogResult and without any feedback. Only when both are filled does it go on to CheckExtraConditions, which, as its comment says, shows the subclass's own warning when a subclass-specific field fails. So the dialog is inconsistent. A missing vendor in the add-account dialog gets a warning through DisplayWarningMessage, but a missing login id or password, which is probably the more common slip, gets silence.

The base class is the only place that knows about the empty-credential check, so the gap has to be closed here. I could have the base class always show a warning, but that needs title and message resource keys. The only keys I know exist belong to the subclasses, such as the no-vendor and not-connected pairs, and the base class cannot supply texts of its own. Forcing a warning on every dialog would also change behaviour for both existing subclasses without being asked. So the base class gets an option: protected virtual properties for the title and message keys of a missing-login-id warning and of a missing-password warning, all returning null by default. A subclass that wants the feedback overrides them with its own resource keys. One that doesn't keeps today's silent behaviour.

I prefer virtual key properties over more abstract members. An abstract member would force both subclasses to change at once. It would also push the "show nothing" choice into every subclass. Overriding OnOkClick is already possible, and the simple dialog does it, but that would mean each subclass re-implementing the empty check before calling base, which duplicates exactly what the base does. Keys fit the existing DisplayWarningMessage signature, which already takes resource keys and resolves them through App.GetString.

To say which field is missing, the combined condition has to split in two. LoginId is checked first and then Password. Each failure calls a small private helper that shows a warning only when both its keys are non-null and then returns as before. If only one key of a pair is overridden, the helper stays silent rather than passing null to App.GetString. I don't know how that method treats a null key, and a half-configured message should not turn into an exception on a click. When both fields are empty, only the login-id warning appears, so the user is not hit with two message boxes in a row. After filling in the id and clicking again, they get the password warning if it still applies.

Splitting the check does not change the outcome with the default keys. With null keys, an empty LoginId still returns without a result, an empty Password still returns without a result, and CheckExtraConditions is still reached only when both are non-empty. DialogResult is still set to true only at the end. The order matters for subclasses: an extra-condition warning, such as no vendor selected, still comes only after both credentials are present. That matches what the add-account dialog sees today.

Take an example with LoginId "" and Password "secret". Under the present lines OnOkClick returns at the first if, nothing is shown and the dialog stays open. Under the new lines, with the default null keys, the same thing happens. If a subclass overrides MissingLoginIdTitleKey and MissingLoginIdMessageKey, a warning box owned by the dialog shows the texts for those keys, and the dialog still stays open with no DialogResult. A second example is LoginId "reader" and Password "". Today this is silent. With overridden password keys, the password warning appears and CheckExtraConditions is not called.

The summary comment on OnOkClick has to change. It says only that the dialog stays open otherwise, and now it may also warn. The new properties get a comment saying that null means silent and that both keys of a pair are needed. Nothing that callers use changes. VendorId, LoginId, Password, CloseDialog and DisplayNoInternetConnection keep their signatures, and the controller that reads the credentials after ShowDialog sees the same results. Both existing subclasses compile unchanged because the new members are virtual with defaults.

A test should pin down a few things. With default keys, pressing OK with either field empty leaves DialogResult unset and shows nothing. With overridden login-id keys and both fields empty, exactly one warning appears, using the login-id keys. With only the password keys overridden and the login id empty, nothing is shown. With both fields filled, CheckExtraConditions decides as before.

Whitespace-only input is left as it is. IsNullOrEmpty still treats "   " as present, and changing that would alter what callers currently accept. That is a separate decision and not part of offering the warning.

@@ -17,6 +17,40 @@
         public abstract string Password { get; }
 
         public abstract string VendorId { get; }
+
+        /// <summary>
+        /// Resource key of the warning title shown when OK is pressed without a login id. Null,
+        /// the default, keeps the dialog silent; the message key must be set as well.
+        /// </summary>
+        protected virtual string MissingLoginIdTitleKey
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Resource key of the warning message shown when OK is pressed without a login id.
+        /// </summary>
+        protected virtual string MissingLoginIdMessageKey
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Resource key of the warning title shown when OK is pressed without a password. Null,
+        /// the default, keeps the dialog silent; the message key must be set as well.
+        /// </summary>
+        protected virtual string MissingPasswordTitleKey
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Resource key of the warning message shown when OK is pressed without a password.
+        /// </summary>
+        protected virtual string MissingPasswordMessageKey
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Checks the fields only the subclass knows about, showing its own warning when one
@@ -43,12 +77,20 @@
 
         /// <summary>
         /// Closes the dialog with a true result once an id and a password are entered and the
-        /// subclass conditions hold; otherwise the dialog stays open.
+        /// subclass conditions hold; otherwise the dialog stays open. A missing id or password
+        /// is reported only when the subclass supplies the matching warning keys.
         /// </summary>
         protected virtual void OnOkClick(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(LoginId) || string.IsNullOrEmpty(Password))
+            if (string.IsNullOrEmpty(LoginId))
             {
+                DisplayOptionalWarningMessage(MissingLoginIdTitleKey, MissingLoginIdMessageKey);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Password))
+            {
+                DisplayOptionalWarningMessage(MissingPasswordTitleKey, MissingPasswordMessageKey);
                 return;
             }
 
@@ -70,6 +112,19 @@
         }
 
         /// <summary>
+        /// Shows a warning only when both resource keys are given; otherwise does nothing.
+        /// </summary>
+        private void DisplayOptionalWarningMessage(string titleKey, string messageKey)
+        {
+            if (titleKey == null || messageKey == null)
+            {
+                return;
+            }
+
+            DisplayWarningMessage(titleKey, messageKey);
+        }
+
+        /// <summary>
         /// Closing without a result counts as cancelled for the caller of ShowDialog.
         /// </summary>
         public void CloseDialog()
